When a request uses a command type that has no path mapped, both query methods fail with the same bare message, "此命令还没有定义". The message does not say which command was sent. Finding the missing mapping then means attaching a debugger or guessing among dozens of command types. The error text should name the command type that has no path, and both query overloads should report it the same way.

Both QueryData overloads open with the same guard. They check `commandList.ContainsKey(request.rpid)` and throw `new CloudProxyException("此命令还没有定义")` if the check fails. Right after that they look the path up a second time to build the URL, `this.cloudUrl + this.commandList[request.rpid]`. The JObject overload does the same concatenation a third time inside its log line. The message is the only thing a caller or log reader gets. It only says that some command is undefined, and `request.rpid` is right there and never used in it.

I want one private step that turns a command type into its full URL and owns the wording of the failure. Both overloads would then call it. Using `TryGetValue` does the existence check and the lookup at once. The message gets the command through `string.Format("此命令还没有定义：{0}", command)`, which writes the enum member name. I could paste the same format call into each guard, but that keeps two copies of the text, and they would drift apart the next time someone edits one of them. UpdateData also indexes `commandList` directly. I leave it alone, because routing it through the new step would change its exception from KeyNotFoundException to CloudProxyException, and that is a behavioural change this task does not ask for.

Take a base B. A request with `GetSid` still resolves to B/webapi/api/Common/GetSidRest, so successful calls send exactly what they send today. A request whose `rpid` is an unmapped value, say one cast from 999, fails today with "此命令还没有定义". After the change it fails with "此命令还没有定义：999". A named but unmapped enum member shows its name instead. The exception type and its single-string constructor stay the same, and the failure still happens before `GetResult`, so no network traffic starts. Only the message text changes, which is what callers will notice.

In the JObject overload the log line currently splices the URL into the format string itself. I pass the resolved URL as a format argument instead, as "Component:Cloud服务器{0}返回的Json字符串如下：{1}". For any normal URL the logged text is identical. It also stops a brace in the configured base from breaking `string.Format`. The generic overload's log line stays as it is, because changing what it records is outside this task. The constructor comment that says QueryData checks for the key stays true.

A test should use a command type missing from the dictionary and check two things. Both overloads should throw CloudProxyException with a message that contains that command. `GetResult` should never be called. A second case with a mapped command should confirm that the URL handed to `GetResult` is the base followed by the mapped path, unchanged.

@@ -277,22 +277,33 @@
         #region 方法
 
         /// <summary>
+        /// 取得指令对应的完整请求地址
+        /// </summary>
+        /// <param name="command">指令类型</param>
+        /// <returns>完整请求地址</returns>
+        private string GetCommandUrl(CloudRequestCommandType command)
+        {
+            string path;
+            // Rejects an unmapped command type before any network work, with a CloudProxyException
+            // whose message names the command, rather than a dictionary lookup failure.
+            if (!this.commandList.TryGetValue(command, out path))
+            {
+                throw new CloudProxyException(string.Format("此命令还没有定义：{0}", command));
+            }
+
+            // The full address is the base followed by the mapped path. For example, a base of B
+            // with GetSid gives B/webapi/api/Common/GetSidRest.
+            return this.cloudUrl + path;
+        }
+
+        /// <summary>
         /// 查询数据并转换为指定类型
         /// </summary>
         /// <param name="request">请求数据</param>
         /// <returns>返回的数据</returns>
         public TResult QueryData<TResult>(IJsonRequestData request)
         {
-            // Rejects an unmapped command type before any network work, with a CloudProxyException
-            // rather than a dictionary lookup failure.
-            if (!this.commandList.ContainsKey(request.rpid))
-            {
-                throw new CloudProxyException("此命令还没有定义");
-            }
-
-            // The full address is the base followed by the mapped path. For example, a base of B
-            // with GetSid gives B/webapi/api/Common/GetSidRest.
-            var result = request.GetResult(this.cloudUrl + this.commandList[request.rpid]);
+            var result = request.GetResult(GetCommandUrl(request.rpid));
 
             // The raw reply is logged before parsing, so it is recorded even when the parsing
             // below throws.
@@ -327,18 +338,15 @@
         /// <returns>返回的数据</returns>
         public JObject QueryData(IJsonRequestData request)
         {
-            // Same guard as the generic overload: an unmapped command fails here with
-            // CloudProxyException.
-            if (!this.commandList.ContainsKey(request.rpid))
-            {
-                throw new CloudProxyException("此命令还没有定义");
-            }
-
-            var result = request.GetResult(this.cloudUrl + this.commandList[request.rpid]);
+            // Same lookup as the generic overload: an unmapped command fails here with a
+            // CloudProxyException that names the command.
+            var url = GetCommandUrl(request.rpid);
+
+            var result = request.GetResult(url);
 
             // Unlike the generic overload, this log line also records the full request URL next to
             // the reply.
-            TestLog.WriteLogAndRow(string.Format("Component:Cloud服务器" + this.cloudUrl + this.commandList[request.rpid] + "返回的Json字符串如下：{0}", result), "CloudProxy", "Call", false, false);
+            TestLog.WriteLogAndRow(string.Format("Component:Cloud服务器{0}返回的Json字符串如下：{1}", url, result), "CloudProxy", "Call", false, false);
 
             // Success and failure follow the same rules as the generic overload. The difference is
             // that pdata is parsed with JObject.Parse, which throws if pdata is a JSON array or a
